The countdown before the next step is shown in the wrong place and waits the wrong time. Today it writes its digits over the subject's instruction text, so the subject loses whatever instruction was showing and is left looking at a stale "1" once the countdown is over. The operator sees no countdown at all. A start delay or post-stop countdown with a fraction of a second is also cut down to whole seconds, and one under a second is skipped. The countdown should appear on both sides, vanish when finished and last the full configured time.

The runner has one countdown of its own. It is the pause before the next step: the start delay when the runner slides in with StartAcqImmediately, and the CountdownAfterStop pause that PostStopDF sets off before another repetition or the next task. CountDownToNextStep keeps a whole number of seconds in mCountdownLeft. It writes that number into labelSubjectText and ticks mNextStepTimer once a second. NextStep decrements the counter, writes each new number into labelSubjectText, and starts the step when the counter reaches zero.

That gives three visible faults. First, labelSubjectText is the subject's instruction area. ShowSubjectText and the prompt timer write there, so the countdown replaces whatever instruction was on screen. Second, the last number written is "1". On the final tick NextStep stops the timer and moves on without clearing the label. If the next repetition's prompts do not replace that text, the subject keeps seeing "1" throughout the recording. The same happens when the countdown runs after the last repetition and ContinueToNextTaskAuto is off, because then NextStep does nothing more at all. Third, the operator, who is the one pressing Start, Stop and Done, gets no sign that a countdown is running.

The class already has a place for this. It creates countdownLabelOperator, docked right beside the operator prompt, and countdownLabelSubject, docked at the bottom of the subject's black panel in white. Both start hidden, and apart from StopTimer in UnhookFromCommandsAndPipeline nothing shows them. I will move the countdown onto those two labels and leave labelSubjectText to the instructions. This is better than saving and restoring the subject text around the countdown. A restore could bring back text that is no longer valid, since a derived runner or a prompt may want to change it while the countdown runs, and it would still give the operator nothing.

The timing fault comes from the casts. PostStopDF computes the countdown as (int)mSettings.CountdownAfterStopTime.TotalSeconds, and RunnerDisplayed calls CountDownToNextStep((int)mSettings.StartDelaySec). A configured 2.5 s countdown after stop becomes 2. The label shows "2", a second later "1", and the next repetition starts after 2 s instead of 2.5 s. A 0.4 s countdown becomes 0, so the countdown > 0 test in PostStopDF is false. With more repetitions the next one starts after the 100 ms zero-delay tick. Without them and without auto-continue, nothing is shown at all.

I am replacing the counter with a due time. CountDownToNextStep takes a double, stores mNextStepDue as DateTime.Now plus the seconds (clamped at zero), and ticks every 100 ms. Each tick computes the time left. While time is left, the labels show it rounded up to whole seconds. Once none is left, the timer stops, the labels are hidden and the step runs as before. I use DateTime.Now because the prompt timing already relies on it, so both follow the same clock. The zero-delay case still uses a 100 ms interval, as before, so an immediate step is no slower than today.

With the new lines, the 2.5 s example goes like this. The labels show "3" at once, "2" from the moment 2.0 s are left, and "1" from 1.0 s left. The next repetition starts on the first tick at or after 2.5 s. The 0.4 s example now passes countdown > 0 in PostStopDF. It shows "1" on both sides and takes the step after roughly 0.4 to 0.5 s. A 3 s countdown still shows 3, 2, 1 and starts after 3 s, so whole-second settings behave as before apart from where the digits appear.

Hiding and showing are handled by one helper, ShowCountdown. It writes the same text into both labels and sets their Visible, and it writes the text only when it differs, so the 100 ms tick does not repaint the same digit ten times a second. The countdown labels are protected, so derived runners may well use them for their own purposes, such as a repetition timer during acquisition. For that reason the helper tracks whether it is the one that showed them, in mCountdownShown. A call to hide does nothing unless this countdown showed the labels. That way StartAcquiring and the unhook path never hide a label a derived runner has put up.

Two more places need the hide call. StartAcquiring already stops mNextStepTimer, because the operator may press Start in the middle of a countdown. Without a hide there, the digits would freeze on screen during the recording. I add ShowCountdown(0) right after that stop. It runs before StartRepRun, so a derived runner's PreStartDF or FirstSampleAcquired can still show the labels afterwards if it wants them. UnhookFromCommandsAndPipeline stops both timers and the labels' own timers. Since Done can also be pressed mid-countdown, it hides the countdown there too.

The labels are created with the control's default font, which is far too small on the subject's screen. The constructor already sizes labelOperatorPrompt and labelSubjectText from WelrilixUserPrefs, so I size the two countdown labels the same way, bold at OperatorTextSize and SubjectTextSize. The subject label is 60 pixels high and the operator label 80 wide. Those numbers stay as minimums: the height grows to the font height plus a margin, and the width grows to fit three digits as TextRenderer measures them. The parameterless constructor keeps the defaults, since it has no prefs to read.

PostStopDF's decision stays as it is. The countdown is started when there are more repetitions, when auto-continue is on, or when a countdown is configured. Only the type of countdown changes, from int to double, so fractional settings get through the > 0 test. NextStep's choice between StartAcquiring and UserChoseTaskDone is unchanged. RunnerDisplayed now casts StartDelaySec to double. That compiles whether the setting is held as an integer or a floating-point type, so the settings class and its stored form stay untouched.

Nothing outside this class calls CountDownToNextStep, ShowCountdown or NextStep, because they are private. Derived runners reach the countdown only through PostStopDF and RunnerDisplayed, whose signatures do not change. The one difference they will notice is that labelSubjectText is no longer overwritten by digits. So a derived runner that sets "Get ready" through ShowSubjectText, as the bar-feedback runner probably does in its PreStartDF, keeps that text visible through a countdown instead of losing it.

One edge case is a new countdown starting while one is running, for instance a stop arriving just after the runner's start delay began. CountDownToNextStep stops the timer before it resets the due time, so only one countdown is ever live. ShowCountdown with a non-positive value hides the labels if the previous countdown showed them. A negative or zero delay is clamped to zero and leaves the labels hidden.

A test should check the following. A fractional countdown after stop waits its full time and not the truncated one. A sub-second countdown is no longer skipped. During a countdown both labels show the rounded-up seconds while labelSubjectText keeps its previous text. After the step both labels are hidden, including after the last repetition when nothing follows. Pressing Start or Done in mid-countdown hides them at once. A countdown label that a derived runner made visible stays visible when StartAcquiring runs without any countdown having been shown.

@@ -37,7 +37,8 @@
 		private List<WelrilixPromptInfo> mPrompts = new List<WelrilixPromptInfo>();
 		private int mNextPrompt;
 		private int mRepsDone;
-		private int mCountdownLeft;
+		private DateTime mNextStepDue;
+		private bool mCountdownShown;
 		private bool mHooked;
 
 		/// <summary>
@@ -58,6 +59,10 @@
 			WelrilixUserPrefs prefs = (WelrilixUserPrefs)mMainTest.TestSpecificPrefs;
 			labelOperatorPrompt.Font = new Font(Font.FontFamily, prefs.OperatorTextSize);
 			labelSubjectText.Font = new Font(Font.FontFamily, prefs.SubjectTextSize, FontStyle.Bold);
+			countdownLabelOperator.Font = new Font(Font.FontFamily, prefs.OperatorTextSize, FontStyle.Bold);
+			countdownLabelOperator.Width = Math.Max(80, TextRenderer.MeasureText("000", countdownLabelOperator.Font).Width + 10);
+			countdownLabelSubject.Font = new Font(Font.FontFamily, prefs.SubjectTextSize, FontStyle.Bold);
+			countdownLabelSubject.Height = Math.Max(60, countdownLabelSubject.Font.Height + 10);
 		}
 
 		/// <summary>
@@ -135,7 +140,7 @@
 			buttonStart.Enabled = true;
 			buttonStop.Enabled = false;
 			bool moreReps = mRepsDone < mSettings.NumReps;
-			int countdown = mSettings.CountdownAfterStop ? (int)mSettings.CountdownAfterStopTime.TotalSeconds : 0;
+			double countdown = mSettings.CountdownAfterStop ? mSettings.CountdownAfterStopTime.TotalSeconds : 0;
 			if (moreReps || mSettings.ContinueToNextTaskAuto || countdown > 0)
 				CountDownToNextStep(countdown);
 		}
@@ -168,7 +173,7 @@
 			}
 			else if (mSettings.StartAcqImmediately)
 			{
-				CountDownToNextStep((int)mSettings.StartDelaySec);
+				CountDownToNextStep((double)mSettings.StartDelaySec);
 			}
 		}
 
@@ -182,6 +187,7 @@
 			mNextStepTimer.Stop();
 			countdownLabelOperator.StopTimer();
 			countdownLabelSubject.StopTimer();
+			ShowCountdown(0);
 			if (mHooked)
 			{
 				DF.DFController.Get().FirstSampleAcquired -= DataFlow_FirstSampleAcquired;
@@ -193,6 +199,7 @@
 		private void StartAcquiring()
 		{
 			mNextStepTimer.Stop();
+			ShowCountdown(0);
 			if (DF.DFController.Get().DataFlowing) return;
 			DF.DFController.Get().StopTrigger = mSettings.StopTriggerProvider;
 			mMainTest.StartRepRun();
@@ -214,25 +221,46 @@
 		}
 
 		/// <summary>
-		/// Counts the seconds down on the subject's display, then takes the next step: the first
-		/// or next repetition, or the next task.
-		/// </summary>
-		private void CountDownToNextStep(int seconds)
-		{
-			mCountdownLeft = seconds;
-			if (seconds > 0) labelSubjectText.Text = seconds.ToString();
-			mNextStepTimer.Interval = seconds > 0 ? 1000 : 100;
+		/// Counts the time down on the operator's and the subject's countdown labels, then takes
+		/// the next step: the first or next repetition, or the next task. The wait is the full
+		/// time given, fractions of a second included.
+		/// </summary>
+		private void CountDownToNextStep(double seconds)
+		{
+			mNextStepTimer.Stop();
+			mNextStepDue = DateTime.Now.AddSeconds(Math.Max(0, seconds));
+			ShowCountdown(seconds);
+			mNextStepTimer.Interval = 100;
 			mNextStepTimer.Start();
 		}
 
+		/// <summary>
+		/// Shows the whole seconds left, rounded up, on both countdown labels, or hides them
+		/// again once nothing is left. Labels this countdown did not show are left alone.
+		/// </summary>
+		private void ShowCountdown(double secondsLeft)
+		{
+			bool show = secondsLeft > 0;
+			if (!show && !mCountdownShown) return;
+			mCountdownShown = show;
+			string text = show ? ((int)Math.Ceiling(secondsLeft)).ToString() : "";
+			foreach (Control label in new Control[] { countdownLabelOperator, countdownLabelSubject })
+			{
+				if (label.Text != text) label.Text = text;
+				label.Visible = show;
+			}
+		}
+
 		private void NextStep(object sender, EventArgs e)
 		{
-			if (--mCountdownLeft > 0)
-			{
-				labelSubjectText.Text = mCountdownLeft.ToString();
+			double left = (mNextStepDue - DateTime.Now).TotalSeconds;
+			if (left > 0)
+			{
+				ShowCountdown(left);
 				return;
 			}
 			mNextStepTimer.Stop();
+			ShowCountdown(0);
 			if (mRepsDone == 0 || mRepsDone < mSettings.NumReps)
 				StartAcquiring();
 			else if (mSettings.ContinueToNextTaskAuto)
